Deleting a zone also silently unlinks every relay on the same central that this zone activates. The confirmation only asks whether to delete the zone number, so the user cannot tell that relays will lose their loop and point ranges too. The question should say how many relays are linked to the zone when there are any, so the user knows what a Yes will really do.

Today delete_row asks a plain question built from delete_zone, GetZoneNumber and " ?". Only after the user answers Yes and SQLiteDBC.Delete succeeds does it build a DataTable.Select filter from GetIDCentralNumber and GetZoneNumber. It then runs that filter on SQLiteDBC.Tables.Relays and, for each match, clears all eight loop, start point and end point ranges and sets activation_id to 0. This is a destructive side effect that the user never hears about. A zone that drives several relays looks exactly like one that drives none when the question is asked.

The filter already exists and runs against the in-memory relay table, which is not reloaded between the question and the unlink. So I build the condition string once, before the question. I count the matching relays and append a second line to the question when the count is above zero. The Yes branch then reuses the same condition instead of building its own. The relays counted in the question are then matched by exactly the same filter that picks the relays to unlink, so the two cannot drift apart. I could have factored the filter into a separate method. A local that both uses share keeps the change inside delete_row, where it belongs.

The main edge case is a missing central. The guard at the top of delete_row only checks ID_Row_In_Database and GetZoneNumber, not GetIDCentralNumber. A selection made through the id-and-zone-only path of SelectedByIndex probably leaves the central empty. Running Select with an empty central value is risky, so I skip the count in that case and show the question as before. I do not want a broken filter to block a delete that used to work. The Yes branch still uses the same condition string as today, so its behaviour for an empty central does not change. When the count is zero, the question text is identical to the current one. The zone number shown in the question is unchanged, apart from dropping the stray double space in the concatenation, which has no effect on the output. The added sentence is plain text, like the exception messages elsewhere in this form, because no localized string for it exists yet.

For example, take zone 5 on central 2 with three relays whose activation_id is 5. Today the dialog shows delete_zone followed by "5 ?", and after Yes all three relays are reset without warning. With the change, the dialog shows the same first line, then a line break, then "3 relay(s) activated by this zone will be unlinked.". The unlink that follows touches the same three relays. For zone 6 on central 2 with no linked relays, both versions show just the first line.

A test should pin down three things. The count equals the number of relays matching central_number and activation_id. No extra line appears when that number is zero or the central is empty. The relays unlinked after Yes are the ones counted.

@@ -34,7 +34,23 @@
                 return;
             }
 
-            DialogResult result = MessageBox.Show(delete_zone + GetZoneNumber  + " ?"
+            // This filter runs against the in-memory relay table, so it uses the DataTable.Select
+            // form of the values. It only finds relays present when that table was last loaded.
+            string condition = "central_number=" + GetIDCentralNumber.ToStringDB("") + " and activation_id=" + GetZoneNumber.ToStringDB("");
+
+            // Deleting the zone also unlinks its relays, so their number is shown in the question.
+            // Without a central taken from the grid the filter is not usable, and no count is given.
+            string question = delete_zone + GetZoneNumber + " ?";
+            if (!string.IsNullOrEmpty(GetIDCentralNumber))
+            {
+                int linked_relays = SQLiteDBC.Tables.Relays.Select(condition).Length;
+                if (linked_relays > 0)
+                {
+                    question += Environment.NewLine + linked_relays + " relay(s) activated by this zone will be unlinked.";
+                }
+            }
+
+            DialogResult result = MessageBox.Show(question
                                                 , confirmation
                                                 , MessageBoxButtons.YesNo
                                                 , MessageBoxIcon.Question);
@@ -49,10 +65,8 @@
                 bool delete_is_done = SQLiteDBC.Delete(sql, "");
                 if (delete_is_done)
                 {
-                    // This filter runs against the in-memory relay table, so it uses the
-                    // DataTable.Select form of the values. It only finds relays present when that
-                    // table was last loaded.
-                    string condition = "central_number=" + GetIDCentralNumber.ToStringDB("") + " and activation_id=" + GetZoneNumber.ToStringDB("");
+                    // The filter built before the question is reused, so the relays unlinked here
+                    // are the ones counted in it.
                     // Relays point to a zone through activation_id, which holds the zone number
                     // and not the zone row id.
                     DataRow[] rows_to_update = SQLiteDBC.Tables.Relays.Select(condition); //Se utilizan los "Datatable" "Datarow" y "DataSet" que se encuentra en el ns "System.Data".
